Movers silently ignore the REVERSE_ANIMATION message. The case is there but does nothing, so map authors cannot make a door or platform turn back. A non-looping mover that has reached its last point stays there for good.

A reverse message should make the mover travel its path the other way. If it is between two points, it should turn around smoothly with no visible jump. If it is resting on a point, it should set off backwards. Looping movers should wrap around in reverse. RESET should restore forward travel.

The message should not disturb a mover that is returning to its start position.

Today `OnMessage` has a `case MessageTypes.REVERSE_ANIMATION:` that does nothing but `break`. Messengers can aim that message at a mover through `SendAllMessages`, and it is simply lost. Without a reverse, the only way to bring a mover back is `MOVE_TO_START_POSITION`. That message replaces `UpdateDelegate` with `MoveToStartPosition`, which is never swapped out again short of a RESET. So a lift or door that has opened cannot be told to close and later open again.

The animation works like this. `PlayAnimation` lerps from `referencePosition` to `nextPosition` by `percent`. While `currentPosition != nextPosition` it keeps advancing `percent` by `currentTransitionSpeed * timeDelta`, clamped to 1. Once the two positions are equal, the else branch picks the next segment. It makes `nextPositionIndex` the current index and adds one to get the new next index. At the last point it either wraps to 0 when `looping` is set or stays on the last index. The segment speed is `transitionSpeeds[currentPositionIndex]`. All of the direction lives in that `+ 1` and in the last-point check, so that is where a reverse has to act.

I am adding a public `reversed` flag next to `looping`. It is cleared in the constructor and in `Initialize`, so RESET puts a mover back to forward travel. Making it a field rather than something local to the message means the else branch can consult it every time it picks a segment. It also lets a test check the direction after a message.

In the else branch, forward travel keeps exactly its present rule. Reverse travel uses `currentPositionIndex - 1`. At index 0, a looping mover goes to `positionsCount - 1` and a non-looping one stays on 0. That mirrors the forward rule, where a non-looping mover sits on its end point by making next equal current.

The speed needs care. The path between points i and i+1 is one physical stretch, and its speed is stored at `transitionSpeeds[i]`, the lower start index. Walking it backwards from i+1 to i should use the same speed. So in reverse I read `transitionSpeeds[nextPositionIndex]`. That also covers the looping wrap: the forward segment from the last point to 0 uses `transitionSpeeds[positionsCount - 1]`. The reverse wrap from 0 to the last point has `nextPositionIndex == positionsCount - 1`, so it reads the same entry. Reverse never reads an index above `positionsCount - 1`, so the existing requirement of at least `positionsCount` speeds is unchanged. The comments in that branch about the last point and the speed index become incomplete, so I rewrite them to describe both directions.

The harder case is a reverse that arrives mid-segment. One option is to set `referencePosition = currentPosition`, aim at the old start and restart `percent` at 0. That would make the mover cover a shorter distance in a full segment's time, so it would visibly slow down. Fixing that needs a ratio of lengths, with a division by zero when the mover sits on the start point.

Instead I swap the segment's ends. `referencePosition` and `nextPosition` trade places, the two indices trade places, and `percent` becomes `1 - percent`. Because `PlayAnimation` renders with the percent left over from the previous call and only then advances it, the next call renders lerp(oldNext, oldRef, 1 - p). That is the same point as lerp(oldRef, oldNext, p), the one the forward animation was about to show. So there is no jump, and the mover turns around from there at the same rate. `currentTransitionSpeed` stays as it is, because it is still the same stretch of path. During `PlayAnimation` both ends are always entries of `positions`, because the else branch and `Initialize` only ever assign positions from that array. The swap therefore leaves them consistent with the swapped indices.

Here is a worked example. The positions are (0,0,0), (10,0,0), (20,0,0), `positionsCount` is 3, the mover does not loop, every speed is 0.5 and `timeDelta` is 0.1. The mover is on the first segment with `currentPosition` rendered at (2.5,0,0) and `percent` already at 0.3. Today REVERSE_ANIMATION changes nothing: the next call shows (3,0,0) and the mover carries on to (10,0,0). With the swap, `referencePosition` becomes (10,0,0), `nextPosition` becomes (0,0,0), the current index is 1, the next index is 0, and `percent` is 0.7. The next call renders (3,0,0), the call after that (2.5,0,0), and so on until it reaches the origin. Then the else branch runs with `currentPositionIndex` 0 and `reversed` set, picks next index 0 because the mover does not loop, and the mover stays there.

The second example uses the same mover after it has finished forward, resting at (20,0,0) with both indices at 2. Today it stays there whatever message arrives, short of MOVE_TO_START_POSITION or RESET. With the new flag, REVERSE only toggles `reversed`, because `currentPosition == nextPosition`. The next call takes the else branch: current 2, next 1, speed `transitionSpeeds[1]`. The mover walks back to (10,0,0) and then to the origin. A second REVERSE at the origin sends it forward to (20,0,0) again, which is exactly the open/close behaviour a door needs.

There are two boundary cases. If the reverse arrives right after the else branch has set up a segment, `percent` is 0 and `currentPosition` still equals the old start. The swap then sets `percent` to 1 and `nextPosition` to the old start. On the next call the positions are equal, so the else branch runs from the old start index in the new direction, which is correct. If `percent` was already clamped to 1 but the last render was short of the end, the swap yields `percent` 0. The next render is the old end point, matching what the forward snap would have shown, and the mover then heads back.

The reverse must not touch a mover that is running `MoveToStartPosition`. That method lerps from `referencePosition` towards `positions[0]`, and swapping `referencePosition` there would teleport it. So the new method returns early unless `UpdateDelegate` equals a delegate for `PlayAnimation`. I compare with an explicit cast to `UpdatePositionMethod`. Delegate equality compares the target and the method, and `UpdateDelegate` is always created from this instance's methods, so the comparison is reliable. A separate "returning" flag would duplicate what the delegate already records. I also note in `MoveToStartPosition`'s summary that reverses are ignored while it runs.

A disabled mover can still receive the reverse. `PlayAnimation` does nothing while `enabled` is false, but the swapped segment is consistent, so the mover resumes backwards once enabled. That seems like the expected meaning of the message. The RESET path needs nothing new beyond `Initialize` clearing the flag; its comment about `enabled` stays accurate.

Other code is unaffected. Existing tests that call `Damage`, read `world.M41` or `trasformedWorldBox`, or expect RESET to restore life and enabled state do not involve the reversed path. For a forward mover the else branch yields the same indices and speed as before.

Tests should cover the following. A mid-segment reverse renders the same point on the next update and then moves back to the origin and stops. A reverse while resting at the last point of a non-looping mover walks it back to index 0. A looping mover reversed at index 0 heads to the last point using the last speed entry. REVERSE_ANIMATION after MOVE_TO_START_POSITION leaves the return path and `reversed` untouched. RESET clears `reversed`.

@@ -31,6 +31,9 @@
         public float percent;
         
         public bool looping;
+        // When set, the mover walks its positions from higher indices towards lower ones.
+        // Toggled by REVERSE_ANIMATION and cleared by Initialize.
+        public bool reversed;
         public bool collidable;
         public bool breakable;
         public bool enabled;
@@ -63,6 +66,7 @@
             collidable = true;
             breakable = false;
             looping = false;
+            reversed = false;
             enabled = true;
             destroyed = false;
             percent = 0;
@@ -89,6 +93,7 @@
             currentTransitionSpeed = transitionSpeeds[0];
             percent = 0;
             currentStatusIndex = 0;
+            reversed = false;
             BuildWorldMatrix();
             UpdateWorldBox();
             UpdateDelegate = PlayAnimation;
@@ -138,6 +143,7 @@
                     currentTransitionSpeed = transitionSpeeds[0];
                     break;
                 case MessageTypes.REVERSE_ANIMATION:
+                    ReverseAnimation();
                     break;
                 case MessageTypes.RESET:
                     // Initialize leaves enabled untouched, so it is set again here.
@@ -213,29 +219,77 @@
                     // Runs right after Initialize, because Initialize sets nextPosition to
                     // currentPosition. That first pass sets up the segment from index 0 to 1.
                     currentPositionIndex = nextPositionIndex;
-                    nextPositionIndex = currentPositionIndex + 1;
                     percent = 0;
-                    // At the last point a looping mover heads back to index 0. Otherwise next
-                    // equals current, and the mover stays in this branch on every call.
-                    if (currentPositionIndex == positionsCount - 1)
+                    if (reversed)
                     {
-                        if (looping)
-                        { nextPositionIndex = 0; }
-                        else
-                        { nextPositionIndex = positionsCount - 1; }
+                        nextPositionIndex = currentPositionIndex - 1;
+                        // At index 0 a looping mover heads on to the last point. Otherwise next
+                        // equals current, and the mover stays in this branch on every call.
+                        if (currentPositionIndex == 0)
+                        {
+                            if (looping)
+                            { nextPositionIndex = positionsCount - 1; }
+                            else
+                            { nextPositionIndex = 0; }
+                        }
+                    }
+                    else
+                    {
+                        nextPositionIndex = currentPositionIndex + 1;
+                        // At the last point a looping mover heads back to index 0. Otherwise next
+                        // equals current, and the mover stays in this branch on every call.
+                        if (currentPositionIndex == positionsCount - 1)
+                        {
+                            if (looping)
+                            { nextPositionIndex = 0; }
+                            else
+                            { nextPositionIndex = positionsCount - 1; }
+                        }
                     }
                     referencePosition = positions[currentPositionIndex];
                     nextPosition = positions[nextPositionIndex];
-                    // The speed of a segment is taken from its starting index, so transitionSpeeds
-                    // needs at least positionsCount entries.
-                    currentTransitionSpeed = transitionSpeeds[currentPositionIndex];
-                }
-
-            }
-        }
+                    // The speed of a segment is stored at the index it starts from when walked
+                    // forward, so a reversed segment reads it from its end index. Either way
+                    // transitionSpeeds needs at least positionsCount entries.
+                    if (reversed)
+                    { currentTransitionSpeed = transitionSpeeds[nextPositionIndex]; }
+                    else
+                    { currentTransitionSpeed = transitionSpeeds[currentPositionIndex]; }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Flips the direction in which the mover walks through positions. A mover between two
+        /// points turns around where it is and heads back to the point it came from. A mover
+        /// resting on a point picks its next point in the new direction on the following call.
+        /// Ignored while MoveToStartPosition is running.
+        /// </summary>
+        public void ReverseAnimation()
+        {
+            if (UpdateDelegate != (UpdatePositionMethod)PlayAnimation)
+            { return; }
+
+            reversed = !reversed;
+
+            if (currentPosition != nextPosition)
+            {
+                // Swapping the ends of the segment and mirroring percent keeps the next rendered
+                // point where it would have been anyway, so the mover does not jump. It is the
+                // same stretch of path, so currentTransitionSpeed is kept.
+                int swapIndex = currentPositionIndex;
+                currentPositionIndex = nextPositionIndex;
+                nextPositionIndex = swapIndex;
+                Vector3 swapPosition = referencePosition;
+                referencePosition = nextPosition;
+                nextPosition = swapPosition;
+                percent = 1.0F - percent;
+            }
+        }
+
         /// <summary>
         /// Installed by MOVE_TO_START_POSITION and never swapped out here. Only RESET, through
-        /// Initialize, restores PlayAnimation.
+        /// Initialize, restores PlayAnimation. REVERSE_ANIMATION has no effect while it runs.
         /// </summary>
         public void MoveToStartPosition(ref float timeDelta)
         {
